Undo and redo move only one snapshot per call. A caller that wants to go back several operations, for example from a history drop-down or a "back to the start" command, has to call undo repeatedly. Every intermediate state is then fully restored and announced, and nothing tells the caller how many steps are available.

Let callers ask how many steps can be undone and redone, and move several steps with a single restore and a single begin/end message pair. Requests beyond the available range should stop at the last reachable snapshot, and requests below one step should do nothing. Plain undo and redo must restore the same states as today.

Today Undo always ends in Load( -1 ) and Redo in Load( 1 ), each bracketed by its own begin and end message. The loading routine already takes a distance, but those two fixed values are all that Undo and Redo ever give it. Going back two operations therefore means two complete calls: two restores and two message pairs, with an intermediate document nobody asked to see. A caller also has only CanUndo and CanRedo to go by, which answer yes or no, so it cannot offer a list of steps.

I want the distance to become a request from the caller, with two counts alongside it that say how far the request can go. The parameterless Undo and Redo stay and pass 1 to the new overloads. The sticker canvas view model calls both without arguments, and those calls keep compiling and restore the same state. The alternative is a loop around the existing single step, but that keeps every intermediate restore and message, which is exactly the cost I want to remove. One Load with a larger distance lands on the same slot directly.

The undo count is less obvious than it looks. mIndex seems to be the answer, since it is the position to step back from, but that is wrong when every slot is used. Take the sizes from the CanRedo comment: maxCount 3, four slots, mHighIndex 3. Once the history is full, mIndex is 4, one past the last slot. Undo first stores the current state so that redo has a target. That push drops the oldest snapshot, and after the decrement mIndex is 3. Only three steps remain, and a step of 4 would land on -1. So UndoCount is mIndex capped at mHighIndex, with a floor of 0 so that it never reports a negative number.

The redo count follows the same rule as CanRedo: the slot at mIndex and the one above it must both be filled. RedoCount applies that test repeatedly while moving upward and stops at the first gap. It relies on GetCurrent returning null past the end of the array, whereas CanRedo first checks mIndex against mHighIndex to keep the neighbouring slot inside it. It is positive exactly when CanRedo is true, so replacing the CanRedo guard in Redo with a clamp to this count leaves the single-step case unchanged.

A small example shows the difference. With snapshots in slots 0 and 1, mIndex is 2 and slot 2 is empty. Reaching slot 0 today takes two Undo calls, with slot 1 restored in between. With the new code, UndoCount is 2, and Undo( 2 ) stores the current state in slot 2, returns mIndex to 2 and loads slot 0 once. RedoCount is then 2. Redo( 5 ) is clamped to 2 and goes straight back to slot 2 with one BeginRedo and one EndRedo.

The clamp in Undo has to come before the current state is stored, because UndoCount already accounts for the snapshot that push may drop. Clamping rather than ignoring an oversized request makes "go back to the start" easy to express, and zero or negative steps return before any message is sent. One corner of plain Undo does change. If the history has a capacity of zero, mHighIndex is 0, so after a push UndoCount is 0 and Undo returns quietly. Today it passes the CanUndo guard, sends its messages and steps to -1 without restoring anything.

One thing I leave alone is undo while recording is prohibited. The preliminary push then probably stores nothing, yet mIndex is still decremented, so the move goes one slot too far. Single-step undo already behaves this way, and correcting it would be a separate decision. Code that reaches the manager through an interface probably will not see the new members until that interface offers them too.

Tests should pin the full-history case first: capacity 3, more pushes than slots, UndoCount equal to 3, and Undo( 3 ) restoring the oldest snapshot still reachable. They should also check that a multi-step move raises one message pair and ends in the same state as the equivalent single steps. Finally, they should cover an oversized request stopping at the end, a request of zero sending nothing, and RedoCount dropping to 0 once a new push discards the redo chain.

@@ -10,6 +10,7 @@
 using ScanCanvas.Fcmx;
 using ScanCanvas.Messages;
 using ScanCanvas.Structures;
+using System;
 using System.Xml.Linq;
 
 namespace ScanCanvas.History {
@@ -82,6 +83,29 @@
                 // slots, mHighIndex 3): at mIndex 2 with slots 2 and 3 filled, Redo is possible;
                 // at mIndex 3 it is not.
                 return mIndex < mHighIndex && GetCurrent() != null && GetCurrent( 1 ) != null;
+            }
+        }
+        /// <summary>
+        /// Undoできる回数を取得する
+        /// </summary>
+        public int UndoCount {
+            get {
+                // When every slot is used, mIndex is one past mHighIndex, and the push that Undo
+                // makes first drops the oldest snapshot, so that one is not counted.
+                return Math.Max( 0, Math.Min( mIndex, mHighIndex ) );
+            }
+        }
+        /// <summary>
+        /// Redoできる回数を取得する
+        /// </summary>
+        public int RedoCount {
+            get {
+                // Applies the test of CanRedo slot by slot until the first empty one.
+                int lCount = 0;
+                while( GetCurrent( lCount ) != null && GetCurrent( lCount + 1 ) != null ) {
+                    lCount++;
+                }
+                return lCount;
             }
         }
         /// <summary>
@@ -241,20 +265,38 @@
         /// 操作をやり直す
         /// </summary>
         public void Redo() {
-            if( !CanRedo ) {
+            Redo( 1 );
+        }
+        /// <summary>
+        /// 指定された回数だけ操作をやり直す(可能な回数を超えた分は無視する)
+        /// </summary>
+        /// <param name="steps"></param>
+        public void Redo( int steps ) {
+            steps = Math.Min( steps, RedoCount );
+            if( steps < 1 ) {
                 return;
             }
             // The begin and end messages bracket the whole Load, including the Changed
             // notification it sends.
             Owner.MessageCenter.Send( new HistoryMessage_BeginRedo() );
-            Load( 1 );
+            Load( steps );
             Owner.MessageCenter.Send( new HistoryMessage_EndRedo() );
         }
         /// <summary>
         /// 操作を元に戻す
         /// </summary>
         public void Undo() {
-            if( !CanUndo ) {
+            Undo( 1 );
+        }
+        /// <summary>
+        /// 指定された回数だけ操作を元に戻す(可能な回数を超えた分は無視する)
+        /// </summary>
+        /// <param name="steps"></param>
+        public void Undo( int steps ) {
+            // Clamped before the push below, because UndoCount already allows for the snapshot
+            // that the push may drop.
+            steps = Math.Min( steps, UndoCount );
+            if( steps < 1 ) {
                 return;
             }
             // An empty slot at mIndex means the current state was never stored, so it is pushed
@@ -266,7 +308,7 @@
                 mIndex--;
             }
             Owner.MessageCenter.Send( new HistoryMessage_BeginUndo() );
-            Load( -1 );
+            Load( -steps );
             Owner.MessageCenter.Send( new HistoryMessage_EndUndo() );
         }
         /// <summary>
